A dialogue step whose command text carries fewer languages than the game can select fails as soon as its text is read. The getter throws IndexOutOfRangeException, so one untranslated line can break a cutscene for a player in that language. When a command text has no entry for the requested language, every text getter on the step should work from the first entry instead, so the player still sees a line. Languages that do have an entry must read exactly as they do now. A step with no entries at all may keep failing.

The constructor hands the command text to SplitLanguageText and stores the result as a plain string array. Each getter then casts a language value from LanguageManager to int and uses it directly as the array index. Nothing ties the two together: the array is as long as the script line makes it, while the language value comes from whatever the player or the game has chosen. The comment on the field admits as much, saying that any getter throws when the index is not below the array length.

That is a poor way to treat a missing translation. Script lines are content, and it is probably common for a new line to exist in one or two languages before the rest arrive. The step is built without complaint, because the constructor never looks at the length, and the failure only appears later, when something asks for the text. The title manager, for instance, passes GetLocalizedText28 straight into its percent-variable resolution, so an exception there comes up in the middle of showing the dialogue and not where the script is read.

Take a command text that splits into two entries, "Hello" and "Bonjour". With language value 1 the present code reads "Bonjour" and passes it to the extract call, which is right. With language value 3 it evaluates index 3 on an array of length 2 and throws IndexOutOfRangeException. Under the new code value 1 still reads "Bonjour", because 1 is at least 0 and below 2, while value 3 fails that test and reads entry 0, "Hello". The extract and replacement calls then run on "Hello" just as they would for a player whose language is value 0.

I choose the first entry as the fallback because it is the only position certain to exist whenever the split yields anything. Falling back to the last entry, or to the nearest lower one, would show value 3 the "Bonjour" text here, and the language a player got would depend on how far the translation of that particular line had come. A fixed position makes the result predictable: an untranslated line always appears in the same language. That the first slot holds the language the scripts are written in is probably so, but the rule does not depend on it.

The obvious alternative is a helper method that each getter calls in place of indexing the array. It works, but every getter repeats the same cast-and-index expression, so each one would need rewriting, and any getter missed, or written later by copying an old one, would quietly keep the exception. I would rather put the rule where the entries are held. A small private type with an int indexer lets the expression languageTexts[(int)...] stand as it is and gives every getter the same behaviour, because the field is the only route to the entries.

Another option is to pad the array in the constructor until it covers every language. For that the constructor would have to know how many languages there are, and nothing there tells it. Hard-coding a count would bring the same failure back as soon as another language is introduced. Deciding at read time needs no count, since it only compares the requested index with the entries that are present.

Catching the exception inside the getters would be worse still. It would repeat a block in each of them, and it could also swallow an index error raised inside one of the LocalizationTextParser calls, which is a different fault and should stay visible. A bounds check confined to the lookup touches nothing but the lookup.

Negative values need a decision as well. The present array access throws for them just as it does for values that are too high. An enum cast can produce a negative number if some language value stands for an unset choice. I treat that the same way, as a language with no entry here, so it reads the first one. The check therefore has both bounds: at least 0 and below the number of entries.

If the split returns an array of length zero, there is no first entry to use. I leave that case throwing: the fallback reads index 0 of the empty array and raises the same IndexOutOfRangeException as before. A dialogue command without any text is a mistake in the script and not a missing translation, and a silently blank dialogue box would hide it. The comments say so, so that nobody takes the fallback for a promise that a getter never fails.

An entry that is present but empty is also left alone. If the split yields "Hello" and "", language value 1 still gets the empty string. A blank slot may be deliberate, and changing what it yields would alter steps that work today. The rule concerns only positions that do not exist, which keeps the difference callers notice to the cases that used to throw.

Several comments stop being true and have to follow. The header describes the getters as casting a value to an array index, the field comment promises an exception for an index past the end, and the one on GetLocalizedText46 says every getter throws when languageTexts is too short. The constructor summary should also mention that a text with fewer languages is accepted, since whoever writes a script line will want to know that. The public signatures stay as they are, and the new type is private, so calling code compiles unchanged.

A test should go through a public getter, as the lookup itself is private. It should build a step with two entries and check three language values: one that has an entry gives that entry's text, one past the end gives the same result as value 0, and a negative one does too, if the language type can hold it. A further case with no entries should pin the exception, provided SplitLanguageText can produce an empty array at all, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one dialogue step of a cutscene script. The constructor splits the command text into one
  * entry per language and takes a sound-effect line and a voiceover line from the lines that follow
  * it. Every text getter picks an entry by casting a language value from LanguageManager to an
- * array index. It then runs that entry through one LocalizationTextParser extract call and two
- * replacement calls, innermost first. The step moves through show, showDialog, waitForInput, hide
- * and done by Advance, and IsBlocking holds the script only in waitForInput.
+ * index, and gets the first entry when the command text has none at that index. It then runs that
+ * entry through one LocalizationTextParser extract call and two replacement calls, innermost
+ * first. The step moves through show, showDialog, waitForInput, hide and done by Advance, and
+ * IsBlocking holds the script only in waitForInput.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
     }
 
     /// <summary>
-    /// One entry per language, filled by SplitLanguageText in the constructor and indexed by a
-    /// language enum cast to int. Any getter throws IndexOutOfRangeException when that index is not
-    /// below the array length.
-    /// </summary>
-    private string[] languageTexts;
+    /// One entry per language the command text was written in, filled by SplitLanguageText in the
+    /// constructor and indexed by a language enum cast to int. A language without an entry reads
+    /// the first one, so a line that is not translated yet still shows. A getter throws
+    /// IndexOutOfRangeException only when there is no entry at all.
+    /// </summary>
+    private LanguageEntries languageTexts;
 
     /// <summary>
     /// Takes the entry for GetInstanceEleven's selected language and applies ExtractProfilePayload,
@@ -100,7 +102,9 @@
 
     /// <summary>
     /// A null followingLines throws at the copy loop, after only Type has been set. A null
-    /// commandText throws at the Contains check, after combinedLines has been set.
+    /// commandText throws at the Contains check, after combinedLines has been set. A commandText
+    /// with fewer languages than the game offers is accepted; the getters use its first entry for
+    /// the languages it lacks.
     /// </summary>
     public DialogueCommand(string commandText, List<string> followingLines)
     {
@@ -127,7 +131,9 @@
         }
         joinedText = LocalizationTextParser.TakeVoiceoverLine(lines);
         // The whole command text, loop marker included, goes to SplitLanguageText.
-        languageTexts = LocalizationTextParser.SplitLanguageText(commandText, false);
+        // The number of entries depends on the script line, not on the languages the game offers,
+        // so the result is wrapped to give every getter the same fallback.
+        languageTexts = new LanguageEntries(LocalizationTextParser.SplitLanguageText(commandText, false));
     }
 
     /// <summary>
@@ -430,11 +436,56 @@
     }
 
     /// <summary>
-    /// Like every getter here, it throws when languageTexts is shorter than the language index, and
-    /// it returns whatever the last replacement pass produces.
+    /// Like every getter here, it works from the first entry when languageTexts has none for the
+    /// language index, and it returns whatever the last replacement pass produces.
     /// </summary>
     public string GetLocalizedText46()
     {
         return LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.ReplaceLogTokens(LocalizationTextParser.ExtractHardPopupPayload(languageTexts[(int)LanguageManager.GetInstanceTwo().GetCurrentLanguageFour()])));
     }
+
+    /// <summary>
+    /// The entries of one command text in language order. The getters reach the entries only
+    /// through the indexer, so the rule for a missing language lives in this one place.
+    /// </summary>
+    private sealed class LanguageEntries
+    {
+        /// <summary>
+        /// The first entry is the only one that exists whenever the command text has any.
+        /// </summary>
+        private const int FallbackIndex = 0;
+
+        private readonly string[] entries;
+
+        public LanguageEntries(string[] entries)
+        {
+            this.entries = entries;
+        }
+
+        /// <summary>
+        /// Returns the entry for the language, or the first entry when the language has none. An
+        /// entry that exists but is empty is returned as it is. Without any entry this throws
+        /// IndexOutOfRangeException, since such a command is a mistake in the script.
+        /// </summary>
+        public string this[int language]
+        {
+            get
+            {
+                if (HasEntry(language))
+                {
+                    return entries[language];
+                }
+
+                return entries[FallbackIndex];
+            }
+        }
+
+        /// <summary>
+        /// A negative value counts as a language without an entry, like one past the end.
+        /// </summary>
+        private bool HasEntry(int language)
+        {
+            return language >= 0 && language < entries.Length;
+        }
+    }
 }
